When a spell's success roll fails, its cooldown restarts and nothing else happens, so a concrete spell cannot tell a fizzled cast from no cast. Let spell subclasses react to a failed roll, for example with feedback, while spells that ignore it behave as today.

Once a spell gets as far as its success roll, a roll at or below `SuccessChance` increments `spellCasts`, and a higher roll does nothing at all. Either way `m_secondsElapsedSinceCast` is then set to `leftoverSeconds` plus `initialElapsedTime`. A failed roll therefore spends the cooldown, but the only method a subclass must supply for casting, `ActivateSpell`, says nothing about it. The base class is the only place that knows the roll happened and lost, so the signal has to come from here.

I add a protected virtual method, `OnCastFailed`, with an empty body, and call it when the roll fails. Making it abstract like `ActivateSpell` would force an implementation on every subclass; `Spell` and `StubSpell` both derive from this class and would stop compiling. Calling `ActivateSpell` with some failure marker would be worse, since that method means the spell takes effect. The new method receives the target and the trigger, so a subclass can place its feedback or limit it to certain triggers. The target may be null for triggers that carry none, and the doc comment says so.

Timing matters. If I called the method straight from the failing branch of the roll, a subclass reading the cooldown would still see the old elapsed time. I remember the failure in a local and notify after the elapsed time is written. The roll, its comparison and the cooldown arithmetic stay as they are.

Take a chance of 0.25, 45 seconds elapsed and an `initialElapsedTime` of 0. With a roll of 0.6, the present lines leave `spellCasts` at 0 and the elapsed time at 0, with no further sign. The new lines give the same two values and then call `OnCastFailed` once. With a roll of 0.1, `spellCasts` becomes 1 and the new method is not called. A test should use a subclass that counts both calls: a chance of 1 must never report a failure, and a failed roll must report exactly one, with the elapsed time already restarted when it arrives.

@@ -227,6 +227,7 @@
 				// The elapsed time minus itself is zero, so the cooldown restarts from
 				// initialElapsedTime.
 				double leftoverSeconds = Math.Max(secondsElapsedSinceCast - initialSinceTime, 0.0);
+				bool hasFailedRoll = false;
 				for (int i = 0; i < castAttempts; i++)
 				{
 					float sucessChance = m_definition.SuccessChance;
@@ -236,9 +237,18 @@
 					{
 						spellCasts++;
 					}
+					else
+					{
+						hasFailedRoll = true;
+					}
 				}
 				m_secondsElapsedSinceCast = leftoverSeconds;
 				m_secondsElapsedSinceCast += initialElapsedTime;
+				// Reported only now, so that subclasses see the restarted cooldown.
+				if (hasFailedRoll)
+				{
+					OnCastFailed(target, trigger);
+				}
 			}
 		}
 		spellCasts = Mathf.Clamp(spellCasts, 0, 74);
@@ -249,4 +259,12 @@
 	}
 
 	protected abstract void ActivateSpell(ISpellTarget target, double initialElapsedTime);
+
+	/// <summary>
+	/// Called when a ready spell fails its success roll. The cooldown has already restarted.
+	/// The target is null for triggers that carry none. Does nothing by default.
+	/// </summary>
+	protected virtual void OnCastFailed(ISpellTarget target, SpellCastTrigger trigger)
+	{
+	}
 }
